The menu tests spell out the same steps over and over. Asking whether a button can be pressed is written as the full scene lookup of the button plus its interactable flag, about a dozen times. Opening the join page, typing a code and pressing Join is written out line by line in three tests. This makes the join tests hard to read, and it makes it easy for one copy to drift from the others. The tests should read as the steps a player takes. Every check and every order of actions must stay exactly as it is now.

Four small helpers at the top already turn raw scene lookups into player actions: Press, Type, Open and Text. Button state was never given one. So every check on whether a button can be used is written as Scenes.Find<Button>(name).interactable. That appears in the sign-in test and twice in the name-length theory. It also runs all through the join tests, where Join and Back are checked before, during and after a connect. The join flow has the same problem. Press("JoinLobby"), Type("IpAddress", code) and Press("Join") appear together in the failed direct join, the known lobby code test and the PUID theory. They differ only in the code typed.

I want two more helpers of the same kind. The first is a one-line expression-bodied member next to Text that returns whether the named button is interactable. Calling it Usable reads well inside asserts: Assert.False(Usable("Back")), Until(() => Usable("Back")). The second is a short method with a summary comment, like Named and Options. It opens the join page from the landing page, types the given code into IpAddress and presses Join. Its name is Join, because that is the page action it stands for. It does not clash with the button string "Join", which is only data.

I also thought about one helper that would cover both the press and the later checks. For example, it could press Join and then wait for Back to return. But the tests wait for different things. The localhost test waits for the join page to close, the failed join waits for Back, and the PUID theory waits for the network address to change. Folding the waiting in would hide the very thing each test checks. So the join helper stops at pressing Join, and each test keeps its own Until.

The localhost test cannot use the join helper. It checks that IpAddress still shows "localhost" between opening the page and pressing Join, and it never types. I leave its steps alone and only swap its three interactable lookups for Usable. The combined check becomes Assert.False(Usable("Join") || Usable("Back")), which is the same or-expression with the same short-circuit. In the name-length theory, both Assert.Equal(allowed, ...) lines, before and after Restart, become Assert.Equal(allowed, Usable("Continue")).

Here is what happens for concrete inputs. In the failed direct join, Join("") runs Press("JoinLobby"), then Type("IpAddress", ""), then Press("Join"), the same three calls in the same order as today. Until(() => Usable("Back")) then finds the Back button again on every frame, just as the current lambda does. It does not hold a reference taken earlier. For the known code, Join("KITCHEN") gives the same calls with "KITCHEN". The assert right after it still sees Back not interactable, and the later assert on the join page still asks for Open("JoinLobbyPage") && Usable("Join"). For the PUID theory, Join("ROOM") replaces the three lines, and the wait on networkAddress plus the transport check stay as they are.

No check is dropped or loosened. Each Assert keeps its condition, expected value and position. Only how a button is found and read is written differently, and Usable resolves through Scenes.Find<Button> exactly as before. The name checks, the Restart between them and the lobby stubs are untouched.

The helpers are private static members of the test class, so nothing outside depends on them. They also add no imports, because Button and TMP_InputField are already used through Scenes.Find. The mute-icon sprite lookups are another repeated shape, but they only appear in one test. Pulling them out would not serve the same aim of reading as player steps, so I leave them.

The safety net here is that the suite must behave exactly as before. Each test should pass or fail in the same cases, because every call the helpers make is one the tests made themselves. The PUID theory's three cases, the name-length theory's three lengths and both join paths keep the same inputs. What they pin down, whether a code goes the EOS way or the direct way and whether the buttons are given back, is checked the same way.

@@ -22,6 +22,15 @@
     static void Type(string field, string text) => Scenes.Find<TMP_InputField>(field).Type(text);
     static bool Open(string name) => Scenes.Find(name).activeInHierarchy;
     static string Text(string name) => Scenes.Find<TMP_Text>(name).text;
+    static bool Usable(string button) => Scenes.Find<Button>(button).interactable;
+
+    /// <summary>Opens the join page from the landing page, types the code and presses Join.</summary>
+    static void Join(string code)
+    {
+        Press("JoinLobby");
+        Type("IpAddress", code);
+        Press("Join");
+    }
 
     /// <summary>The main menu, its name typed and Continue pressed: the landing page.</summary>
     static void Named(string name = "Chef")
@@ -136,7 +145,7 @@
         Assert.Equal("Nadia", EOSManager.DisplayName);
         Restart();
         Assert.Equal("Nadia", Scenes.Find<TMP_InputField>("PlayerName").text);
-        Assert.True(Scenes.Find<Button>("Continue").interactable);
+        Assert.True(Usable("Continue"));
     }
 
     [Fact] // A second copy joining by TCP (a plain client) is listed by the host; leaving removes it
@@ -191,11 +200,11 @@
             Press("JoinLobby");
             Assert.Equal("localhost", Scenes.Find<TMP_InputField>("IpAddress").text);
             Press("Join");
-            Assert.False(Scenes.Find<Button>("Join").interactable || Scenes.Find<Button>("Back").interactable);
+            Assert.False(Usable("Join") || Usable("Back"));
             Assert.True(Until(() => !Open("JoinLobbyPage")));
             Assert.IsType<TelepathyTransport>(Scenes.Room.transport);
             Assert.False(Open("LandingPage"));
-            Assert.True(Scenes.Find<Button>("Join").interactable);
+            Assert.True(Usable("Join"));
             Assert.Equal("", PlayerPrefs.GetString("ipAddress"));
         }
         finally { peer.Stop(); }
@@ -206,10 +215,8 @@
     {
         using var lobby = new Lobby(new Dictionary<string, string>());
         Named();
-        Press("JoinLobby");
-        Type("IpAddress", "");
-        Press("Join");
-        Assert.True(Until(() => Scenes.Find<Button>("Back").interactable));
+        Join("");
+        Assert.True(Until(() => Usable("Back")));
         Press("Back");
         Assert.True(Open("LandingPage") && !Open("JoinLobbyPage"));
     }
@@ -221,14 +228,12 @@
     {
         using var lobby = new Lobby(new Dictionary<string, string> { ["KITCHEN"] = Puid });
         Named();
-        Press("JoinLobby");
-        Type("IpAddress", "KITCHEN");
-        Press("Join");
-        Assert.False(Scenes.Find<Button>("Back").interactable);
-        Assert.True(Until(() => Scenes.Find<Button>("Back").interactable));
+        Join("KITCHEN");
+        Assert.False(Usable("Back"));
+        Assert.True(Until(() => Usable("Back")));
         Assert.IsType<EosTransport>(Scenes.Room.transport);
         Assert.Equal(Puid, Scenes.Room.networkAddress);
-        Assert.True(Open("JoinLobbyPage") && Scenes.Find<Button>("Join").interactable);
+        Assert.True(Open("JoinLobbyPage") && Usable("Join"));
         Press("Back");
         Press("JoinLobby");
         Assert.Equal("KITCHEN", Scenes.Find<TMP_InputField>("IpAddress").text);
@@ -348,9 +353,9 @@
         World.Load();
         Type("PlayerName", "x");
         Type("PlayerName", new string('n', length));
-        Assert.Equal(allowed, Scenes.Find<Button>("Continue").interactable);
+        Assert.Equal(allowed, Usable("Continue"));
         Restart();
-        Assert.Equal(allowed, Scenes.Find<Button>("Continue").interactable);
+        Assert.Equal(allowed, Usable("Continue"));
     }
 
     [Theory] // Only exactly 32 hex digits are a PUID; any other answer, or a failed look-up (null), joins the code as an address
@@ -361,9 +366,7 @@
     {
         using var lobby = new Lobby(puid == null ? null : new Dictionary<string, string> { ["ROOM"] = puid });
         Named();
-        Press("JoinLobby");
-        Type("IpAddress", "ROOM");
-        Press("Join");
+        Join("ROOM");
         Assert.True(Until(() => Scenes.Room.networkAddress != "localhost"));
         Assert.Equal("ROOM", Scenes.Room.networkAddress);
         Assert.IsType<TelepathyTransport>(Scenes.Room.transport);
